For an IMAP account, the choice of root folder goes wrong in two situations. When the account has several namespace folders, whichever comes first is used, so a shared namespace can become the root although the inbox lies under another one. When there is neither a namespace nor an inbox, as before the first folder sync, the lookup throws even though the account's own root folder is there. The namespace that belongs to the inbox should win, and the account root should serve as the last resort. Accounts with one namespace, or with only an inbox, must keep the root they have today.

GetRootFolderId takes the first folder for which IsNamespace is true and, if there is none, the first for which IsInbox is true. That works for an account with a single namespace such as "INBOX.", or with none at all. It says nothing about which namespace is meant when there are several, and it has no answer when neither kind of folder exists. Both gaps matter because the returned Id is probably used as the parent for folders created at the top level, so a wrong root puts a user's folder in the wrong place.

The first gap comes from order alone. An IMAP server may announce shared or other users' namespaces besides the personal one, and FirstOrDefault simply follows the order of allFolders. Take a folder "Shared." with Id 7, "INBOX." with Id 3 and the inbox "INBOX" with Id 4, in that order, where the first two are namespaces. The present lines return 7, the shared area. The new lines find the inbox first, see that "INBOX." is its name plus one separator, and return 3. If the two namespaces arrive in the opposite order, both versions return 3.

The second gap is the call to First on the inbox filter. The comment on EnsureLocalFolders says that the account's root folder is made locally and that the server's folders come under it at the folder sync. Before that sync, a list can therefore hold just the account root, say with Id 1. The present lines then throw InvalidOperationException, while the new lines return 1. The account root is the natural last resort, since the server's folders end up under it anyway. I keep it strictly behind the namespace and the inbox, so a synced account never moves to it. What still has to be checked is that the folder data service accepts the account root as a parent, because that folder is local.

To tell which namespace belongs to the inbox I compare names. Following parent links might look more direct, but the comment describes the namespace as a folder of its own under the account root, and I do not want to assume how the inbox is linked to it. The name comparison ignores case, because IMAP treats INBOX that way. After the inbox name it allows either nothing or exactly one character that is neither a letter nor a digit. So "INBOX", "INBOX." and "inbox/" match, while "Inboxes" and "INBOX2" do not.

When no namespace matches, the first one is still used, exactly as today. This covers an account whose only namespace has an unrelated name, and one whose inbox is stored under a translated name. I considered preferring the inbox over an unrelated namespace, but that would change the root for accounts that work now, and the name alone is too weak a reason for it. A missing name on either folder counts as no match, so the comparison introduces no new failure.

A list with no namespace, no inbox and no account root still ends in InvalidOperationException, because the last step uses First. I keep that on purpose: there is no sensible Id to return, and a made-up value such as 0 would only move the error to a later point. The method now copies allFolders into a list once, because it looks through the folders several times. The signature does not change, so the registration of this class as the IMAP folder structure is unaffected.

Tests should pin the three-folder example in both orders, a single unrelated namespace next to an inbox, an inbox alone, and an account root alone. A further case should combine an account root with an inbox and expect the inbox, which guards the order of the fallbacks. An empty list should still throw InvalidOperationException. For the name rule, "Inboxes" placed before "INBOX." is the useful case, because a plain prefix comparison would pick the wrong one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MailKit;
@@ -16,7 +17,8 @@
 namespace OfficeSuite.Mail.Core.Imap;
 
 /// <summary>
-/// Folder structure for one IMAP account; creating folders is handed to the folder data service.
+/// Folder structure for one IMAP account; creating folders is handed to the folder data service,
+/// while the choice of the root among the account's folders is made here.
 /// </summary>
 internal class ImapFolderStructure : BaseFolderStructure, IMailFolderStructure, IFolderStructure
 {
@@ -37,6 +39,7 @@
 	/// <summary>
 	/// Makes the account's root folder, named after the account, where it is missing; the server's folders come under it
 	/// at the folder sync, which keeps it as a local folder (a namespace such as "INBOX." is a folder of its own under it).
+	/// As long as there is neither a namespace nor an inbox, <see cref="GetRootFolderId"/> falls back to it.
 	/// </summary>
 	public void EnsureLocalFolders()
 	{
@@ -50,16 +53,37 @@
 	}
 
 	/// <summary>
-	/// A namespace folder is preferred as the root; without one the inbox is used. First throws
-	/// when neither exists.
+	/// A namespace folder is preferred as the root, then the inbox, then the account's own root folder.
+	/// First throws when none of them exists.
 	/// </summary>
 	public override ulong GetRootFolderId(IEnumerable<Folder> allFolders)
 	{
-		Folder rootFolder = allFolders.Where((Folder f) => f.IsNamespace())?.FirstOrDefault();
-		if (rootFolder == null)
-		{
-			rootFolder = allFolders.Where((Folder f) => f.IsInbox()).First();
-		}
+		List<Folder> folders = allFolders.ToList();
+		Folder inbox = folders.FirstOrDefault((Folder f) => f.IsInbox());
+		Folder rootFolder = FindNamespace(folders, inbox) ?? inbox ?? folders.First((Folder f) => f.IsAccountRoot());
 		return rootFolder.Id;
 	}
+
+	/// <summary>
+	/// Of several namespaces the one the inbox belongs to wins over shared ones; if none matches, the first is used.
+	/// </summary>
+	private static Folder FindNamespace(List<Folder> folders, Folder inbox)
+	{
+		List<Folder> namespaces = folders.Where((Folder f) => f.IsNamespace()).ToList();
+		return namespaces.FirstOrDefault((Folder f) => IsNamespaceOfInbox(f.Name, inbox?.Name)) ?? namespaces.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// True for the inbox name itself or the inbox name and one separator, such as "INBOX." or "INBOX/".
+	/// </summary>
+	private static bool IsNamespaceOfInbox(string namespaceName, string inboxName)
+	{
+		if (string.IsNullOrEmpty(namespaceName) || string.IsNullOrEmpty(inboxName)
+			|| !namespaceName.StartsWith(inboxName, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		string rest = namespaceName.Substring(inboxName.Length);
+		return rest.Length == 0 || (rest.Length == 1 && !char.IsLetterOrDigit(rest[0]));
+	}
 }
